The window tests can hang instead of failing, and they check less than they appear to. If a file dialog has no button to answer it with, or stays open once answered, the dialog-answering helper either throws inside a timer tick or clicks forever. A failing check in the startup test never closes the window, so the run never returns. The cancel test sleeps on the window's own thread, so nothing queued can happen during the wait. No test checks how many dialogs a button opens. These tests should fail promptly, with a clear message.

The helper that drives the file dialogs starts a WinForms timer with a 200 ms interval before it clicks a window button. The click runs the button's handler, which shows modal dialogs. Their message loops fire the timer, and each tick finds the first modal, visible form in Application.OpenForms and calls PerformClick on whatever the answer delegate picks. When the handler returns, the timer is disposed. On the happy path that works. Every other path ends in a hang or a confusing failure.

The first weak spot is an answer delegate that returns null, for example a dialog with no AcceptButton. Then `answer(open).PerformClick()` throws a NullReferenceException inside the tick, under a modal loop. The exception does not reach the test. It goes to the application's thread-exception handling, which may show yet another modal form for the next tick to poke at. The second weak spot is a dialog that stays visible after its button is clicked. The timer clicks the same button every 200 ms for as long as the dialog is up. The click never returns, so the test never ends.

I want the helper to remember which dialog it answered last. If that same form is still modal and visible on a later tick, it has not gone away. If the delegate picks no button, there is nothing to answer with. In both cases the helper records a message, cancels the dialog by setting its DialogResult to Cancel so the modal loop ends, and lets the button handler return. After the click and the timer's disposal, an Assert.IsNull on that message turns it into a proper test failure that names the dialog by its Text. When a tick finds no dialog up, the memory of the last one is cleared. That way the window may legitimately show the same dialog instance again later. One edge remains: if a dialog closes and reopens within one 200 ms interval, no tick sees the gap, and a legitimate re-show would be reported as stuck. These buttons probably never do that, and a false failure is still better than a hang.

I considered a wall-clock deadline in the tick instead, closing whatever is open after some seconds. That would stop the hang but would not say why. It would also need a guess at how long the compress test legitimately takes, and the test's own comment says the converter runs longer than two seconds over that savegame. Watching for the same dialog across ticks needs no timing guess. It catches exactly the case of the click not taking effect.

The remembered dialog also keeps the delegate from being called twice for one dialog. That matters for the cancel test, whose delegate counts its calls to decide between CancelButton and AcceptButton. Today, if a cancel click did not close the first dialog at once, the next tick would count it as the second dialog and accept it. With the check, the delegate sees each dialog once.

Nothing today checks how many dialogs a button opens. The helper now counts the dialogs it answered and returns the count. Compress probably opens openInputComp and then openOutputComp. Decompress probably opens openInput and then saveOutput. ShowWindow fills in exactly those four file names for that reason. So both tests assert two answered dialogs, with the message "dialogs answered". If a button started asking a third question, or skipped one, the test would say so directly instead of failing later on file contents, or passing by luck.

The cancel test gets the strongest use of the count. It cancels the first dialog and would accept any later one, so if the window ignored the cancel and went on to the save dialog, the helper would accept it. Today that shows up only if the follow-on work happens to create the decompressed file before the check. Asserting exactly one answered dialog pins the intended behaviour: cancelling the first dialog ends the operation. Take the example of a window that opens the second dialog anyway. Under the present lines that dialog is accepted silently. Under the new lines the assertion reports an expected 1 against an actual 2.

The same test then sleeps for 1000 ms before checking that the file does not exist and that the console still says "earlier output". Thread.Sleep on the thread that owns the window pumps no messages. Anything the window has posted to itself stays in the queue during that second, including console updates from a background worker's completion. The console check therefore proves nothing about late work. I replace the sleep with a loop that calls Application.DoEvents and sleeps 20 ms at a time until a second has passed on DateTime.Now. The total wait stays the same, but the window gets to process what it queued. Thread stays in use, so no import changes.

The startup test has its own hang. Its tick takes Application.OpenForms[0], reads the logo through reflection and compares icons, and only then calls shown.Close(). If the reflection lookup fails, say because the "calvilin" field is renamed, the exception is thrown inside the message loop that the entry point runs. Close is never reached, and EntryPoint.Invoke never returns. I wrap the checks in a try block and close the window in a finally. A catch keeps the exception in a local, and after the entry point returns, an Assert.IsNull on it fails the test with the exception's text. The exception must not escape the tick, because under a running message loop it would go to the application's handler rather than to the test.

I leave the icon comparison alone, including the throwaway `new Form()`. Disposing that form might also dispose the shared default icon that the comparison relies on, and changing that is not part of this fix. The assertions after the entry point, on the window type, title, logo and icon, all stay. The new assertion comes first, so a failure inside the window is reported as what it is, rather than as a misleading "window shown with its logo" failure.

For the edge cases of the dialog helper: the answered count goes up only when a button is actually clicked, so a dialog cancelled as a failure is not counted. Once a failure is recorded, later ticks may cancel more dialogs, but only the first message is kept, because that one explains the rest. The helper returns from the tick right after acting on one dialog, so the OpenForms collection is never changed while it is being enumerated. If the window's button throws, the finally still disposes the timer and the exception surfaces as before. The failure assertion is skipped then, which is right, because the thrown exception is the more direct cause.

The tests' assertions on file contents, open file handles and console text stay exactly as they are. Only checks are added: two dialog counts, one count in the cancel test, and the startup failure. The cancel test's wait becomes a real wait.

To confirm the helper itself, a dialog whose delegate returns null should now end the click promptly with the message that the dialog, named by its title, has no button to answer with. Before, it threw inside a timer tick. Cancelling the first Decompress dialog should give a count of 1, leave no decompressed file, and leave "earlier output" in the console after a second of pumped messages.

@@ -52,9 +52,14 @@
   }
 
   // Clicks a button of the window and answers each modal file dialog it opens, in turn,
-  // with the button that "answer" picks from that dialog.
-  void Click(string button, Func<Form, IButtonControl> answer)
-  {
+  // with the button that "answer" picks from that dialog, and returns how many it answered.
+  // A dialog that "answer" picks no button for, or that stays open once answered, is
+  // cancelled and fails the test instead of keeping the click waiting on it.
+  int Click(string button, Func<Form, IButtonControl> answer)
+  {
+    int answered = 0;
+    Form last = null;
+    string failure = null;
     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
     timer.Tick += delegate
     {
@@ -62,14 +67,28 @@
       {
         if (open.Modal && open.Visible)
         {
-          answer(open).PerformClick();
+          IButtonControl pick = open == last ? null : answer(open);
+          if (pick == null)
+          {
+            if (failure == null)
+              failure = "dialog \"" + open.Text + "\" " + (open == last ? "stayed open after its answer" : "has no button to answer with");
+            open.DialogResult = DialogResult.Cancel;
+            return;
+          }
+          last = open;
+          answered++;
+          pick.PerformClick();
           return;
         }
       }
+      // No dialog is up: the next one is new, even if the window shows the same dialog again.
+      last = null;
     };
     timer.Start();
     try { Field<Button>(form, button).PerformClick(); }
     finally { timer.Dispose(); }
+    Assert.IsNull(failure, failure);
+    return answered;
   }
 
   static byte[] Deflate(byte[] data)
@@ -101,19 +120,26 @@
   {
     Form shown = null;
     bool logo = false, icon = false;
+    Exception failure = null;
     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
     timer.Tick += delegate
     {
       timer.Dispose();
       shown = Application.OpenForms[0];
-      logo = shown.Visible && Field<PictureBox>(shown, "calvilin").Image != null;
-      // A form without an icon of its own shows the shared default one.
-      icon = shown.Icon != new Form().Icon;
-      shown.Close();
+      // The window closes even when a check fails, so that the program returns to the test.
+      try
+      {
+        logo = shown.Visible && Field<PictureBox>(shown, "calvilin").Image != null;
+        // A form without an icon of its own shows the shared default one.
+        icon = shown.Icon != new Form().Icon;
+      }
+      catch (Exception e) { failure = e; }
+      finally { shown.Close(); }
     };
     timer.Start();
     typeof(GUI).Assembly.EntryPoint.Invoke(null, null);
 
+    Assert.IsNull(failure, "checks inside the window: " + failure);
     Assert.IsInstanceOf<GUI>(shown);
     Assert.AreEqual("Generic GUI by calvilin v1.0", shown.Text);
     Assert.IsTrue(logo, "window shown with its logo");
@@ -133,7 +159,7 @@
     RichTextBox console = ShowWindow("earlier output");
     int openFiles = OpenFilesBefore();
 
-    Click("Compress", dialog => dialog.AcceptButton);
+    Assert.AreEqual(2, Click("Compress", dialog => dialog.AcceptButton), "dialogs answered");
 
     Assert.AreEqual(openFiles, Directory.GetFiles("/proc/self/fd").Length, "files left open");
     Assert.AreEqual(text, Encoding.ASCII.GetString(Inflate(File.ReadAllBytes(savegame))));
@@ -149,7 +175,7 @@
     RichTextBox console = ShowWindow("earlier output\n");
     int openFiles = OpenFilesBefore();
 
-    Click("Decompress", dialog => dialog.AcceptButton);
+    Assert.AreEqual(2, Click("Decompress", dialog => dialog.AcceptButton), "dialogs answered");
 
     Assert.AreEqual(openFiles, Directory.GetFiles("/proc/self/fd").Length, "files left open");
     CollectionAssert.AreEqual(text, File.ReadAllBytes(plain));
@@ -163,9 +189,15 @@
     RichTextBox console = ShowWindow("earlier output");
 
     int dialogs = 0;
-    Click("Decompress", dialog => dialogs++ == 0 ? dialog.CancelButton : dialog.AcceptButton);
-
-    Thread.Sleep(1000);
+    Assert.AreEqual(1, Click("Decompress", dialog => dialogs++ == 0 ? dialog.CancelButton : dialog.AcceptButton), "dialogs answered");
+
+    // The window gets a second to handle what it queued, which a sleep alone would not let it.
+    DateTime until = DateTime.Now.AddSeconds(1);
+    while (DateTime.Now < until)
+    {
+      Application.DoEvents();
+      Thread.Sleep(20);
+    }
     Assert.IsFalse(File.Exists(plain));
     Assert.AreEqual("earlier output", console.Text);
   }
